The situation panel shows the three most urgent entries and silently discards the rest. A player with four or more things going on sees a full panel and has no hint that anything was left out, so an unread message or an unpaid bill can go unnoticed. When more entries compete than fit, the panel should say under the three rows how many are left over and name them in a single short line, most urgent first. With three or fewer entries it should look exactly as it does now, and leftovers alone should not make it pop up.

Collect gathers every candidate into raw, filters out entries with a blank title, sorts by Priority and then Title, and takes MaxVisible of them into _snapshot. Whatever falls past that limit is lost to the panel once the call ends: a registered entry stays in _transient, but nothing records which entries were left over, and Render has only _snapshot to work from. The comment beside the query gives the case itself: priorities 8, 12, 28 and 65 keep the first three and drop the DM row. The player sees a full panel and cannot tell three situations from seven.

Raising the limit would be the quick answer, but the strip is meant to be short and each row costs 52 pixels. I want to keep three full rows and mention the remainder cheaply. A bare number in the header would be cheaper still, yet "two more" does not tell the player whether to care. The titles are already short labels, so one line that starts with the count and then lists them says much more for very little height.

To do that I need the sorted sequence to outlive the Take. I materialise it once as a list, put the first MaxVisible entries into _snapshot, and put the rest into a second static list, _overflow. One sorted list feeding both halves means no entry can land in both or in neither, and the leftovers come out in the same priority and title order as the rows. The filter and the sort keys stay as they are, so the three rows are chosen exactly as today.

Take the four priorities from the comment, and suppose the last entry is titled "Unread DM". Today _snapshot holds the entries at 8, 12 and 28, the height is 34 + 156 + 12 = 202 pixels, and the fourth entry leaves no trace. With the new lines the same three rows appear, _overflow holds the entry at 65, the height becomes 224, and the extra line reads "+1 more: Unread DM". With only the entries at 8, 12 and 28, _overflow is empty, the extra height is zero, and the panel stays at 202 pixels with nothing drawn below the rows.

The leftover titles can be long, since registered entries bring their own text, and there can be many of them. The detail lines already go through Short with a limit of 52 characters to stay inside the panel, so I use the same limit and the same scale and font here. Putting the count first matters for that reason: when the line is cut, the tail of the names is lost but the number survives. The count is of entries, so if two sources describe the same subject under one title, that title probably appears twice; merging such entries is a separate question.

Visibility should not change. The panel is described as a low ambient pulse, and the change window depends on the signature of the top three. I leave _overflow out of RefreshPulseState on purpose: a low-ranked entry joining the leftovers should not bring the panel back, otherwise the least important items would interrupt the most. If the panel is already open, the line simply follows the next collect. An overflow can only exist when all three rows are filled, so the empty-panel case needs no extra handling.

Wipe has to empty the new list too. It is called from the world memory reset, and since it promises to reset the shared state, leaving old entries referenced there would be wrong even though the next collect rebuilds the list before anything is drawn. The height explanation above Render and the overview at the top of the file also need to mention the extra line. Nothing changes for callers of Register, Clear, OnTick or Wipe.

A test should pin the boundary: three titled entries give no summary and the old height, four give exactly one leftover, and an entry with a blank title counts towards neither. It should also check that the leftovers keep the sorted order, that a long set of titles is cut to 52 characters with the count intact, and that adding a fourth, lower-ranked entry after the change window has closed does not reopen the panel.

@@ -3,7 +3,8 @@
  * that other code registers with live readings polled from game state and other systems. OnTick
  * checks CanRender, re-collects at most every 1250 ms, and draws only while a visibility window is
  * open. Collect drops expired registered entries, appends the live ones, sorts by priority then
- * title and keeps the top three. RefreshPulseState opens a 9 s window when that list's signature
+ * title and keeps the top three as rows; any others are only named in one summary line below
+ * them. RefreshPulseState opens a 9 s window when the signature of the top three
  * changes, and ShouldRender opens a 12 s window every five minutes. All state is static and
  * shared, and Wipe resets it.
  */
@@ -66,6 +67,12 @@
         /// Rebuilt on each collect; BuildSignature, ShouldRender and Render read it.
         /// </summary>
         private static readonly List<Situation> _snapshot = new List<Situation>();
+        /// <summary>
+        /// Titled entries that ranked below _snapshot at the last collect, in the same order.
+        /// Render names them in one line; they are not part of the signature, so they never open
+        /// the panel by themselves.
+        /// </summary>
+        private static readonly List<Situation> _overflow = new List<Situation>();
         /// <summary>
         /// Zero means no collect yet, which forces one on the next tick.
         /// </summary>
@@ -177,6 +184,7 @@
             try
             {
                 _transient.Clear();
+                _overflow.Clear();
                 _snapshot.Clear();
                 _lastCollectAtMs = 0;
                 _nextPulseAtMs = 0;
@@ -246,15 +254,18 @@
             AddClique(raw);
             AddActiveHunt(raw);
 
-            // Keep the strip short: highest priority first, at most three.
+            // Keep the strip short: highest priority first, at most three full rows.
             _snapshot.Clear();
+            _overflow.Clear();
             // Entries without a title are skipped; e.g. priorities 8, 12, 28 and 65 keep the first
-            // three and drop the DM row.
-            _snapshot.AddRange(raw
+            // three as rows and leave the DM entry to the summary line.
+            var ranked = raw
                 .Where(s => s != null && !string.IsNullOrWhiteSpace(s.Title))
                 .OrderBy(s => s.Priority)
                 .ThenBy(s => s.Title)
-                .Take(MaxVisible));
+                .ToList();
+            _snapshot.AddRange(ranked.Take(MaxVisible));
+            _overflow.AddRange(ranked.Skip(MaxVisible));
 
             // This is a low ambient "right now" pulse, not a permanent HUD.
             // Show when a new signal appears, and again every five minutes.
@@ -540,8 +551,9 @@
 
         /// <summary>
         /// Height is header plus one row per entry plus padding, so three rows give 34 + 156 + 12 =
-        /// 202 px. The shadow is drawn first and offset by (5, 7) so the panel covers all but its
-        /// lower-right edge.
+        /// 202 px. When entries were left over, their summary line adds 22 px, giving 224. The
+        /// shadow is drawn first and offset by (5, 7) so the panel covers all but its lower-right
+        /// edge.
         /// </summary>
         private static void Render(int now)
         {
@@ -549,7 +561,8 @@
             {
                 // Obsidian panel with one magenta edge.
                 int x = 24, y = 168, w = 382, header = 34, row = 52;
-                int h = header + _snapshot.Count * row + 12;
+                int summary = _overflow.Count > 0 ? 22 : 0;
+                int h = header + _snapshot.Count * row + summary + 12;
                 DrawRect(x + 5, y + 7, w, h, Color.FromArgb(80, 0, 0, 0));
                 DrawRect(x, y, w, h, Color.FromArgb(205, OtbDesign.ObsidianElevated));
                 DrawRect(x, y, 3, h, Color.FromArgb(230, OtbDesign.Magenta));
@@ -571,6 +584,13 @@
                     // panel.
                     DrawText(Short(line, 52), x + 24, yy + 26, 0.25f, OtbDesign.TextMuted, GTA.UI.Font.ChaletLondon, GTA.UI.Alignment.Left);
                     yy += row;
+                }
+
+                if (_overflow.Count > 0)
+                {
+                    // The count comes first so it survives when the titles are cut to fit.
+                    string rest = "+" + _overflow.Count + " more: " + string.Join(", ", _overflow.Select(o => o.Title));
+                    DrawText(Short(rest, 52), x + 24, yy + 2, 0.25f, OtbDesign.TextDim, GTA.UI.Font.ChaletLondon, GTA.UI.Alignment.Left);
                 }
             }
             catch { }
